Force RAO, displacement RAO and wave drift rows are only accepted when they stand at the same position in their table as the wave period does in the list of periods. If a table lists its periods in a different order, the misplaced rows are silently dropped and those periods end up without data. Each row should go to the wave period whose value it carries, wherever it stands among the rows read today, using the same tolerance. No period may receive two rows from one table. Rows that are accepted today must keep giving exactly the same results.

The three table readers, ProcessForceRAOs, ProcessDisplacementRAOs and ProcessWaveDriftLoads, share one loop shape. They walk over the rows below a header, read the period value from row j, fetch the j-th key of AQWAdp with ElementAt(j), and use the row only if the two values agree under AlmostEquals with 0.001. The value comparison looks like a lookup, but it is really a check on position. The row is never compared with any other key.

That makes the result depend on two orderings being the same: the order in which the wave period headers occur, and the order in which the table prints its rows. When they differ, nothing complains. The row fails the check, the loop moves on, and the method still returns true. For the RAO tables the period simply has no entry for that heading. For drift loads the slot in allmagnitudes stays null, and the later pass skips the whole period.

A small example shows it. Suppose the keys are 0.5, 0.3 and 0.1, and a force table lists 0.1, 0.3 and 0.5. Today row 0 compares 0.1 with 0.5 and is dropped, row 1 compares 0.3 with 0.3 and is kept, and row 2 compares 0.5 with 0.1 and is dropped. Only one period in three gets its force RAOs, although all three rows carry a value that is a key. With matching by value, row 0 goes to the third key, row 1 to the second and row 2 to the first, so all three are filled.

The most direct repair would be to replace ElementAt(j) with a search for the closest key. I don't want to do only that, because it can change results that are accepted today. Take keys 0.1000 and 0.1004 with a first row printed as 0.1003. At present that row belongs to 0.1000, since the difference is inside the tolerance, assuming AlmostEquals measures a plain difference, which it probably does. A pure closest search would move it to 0.1004. Whoever relies on the present numbers would see them shift for no reason they asked for.

So I match in two passes per table. In the first pass every row that fits the period at its own position keeps that period, which is precisely the present rule. In the second pass the rows left over take the closest period that is still free and still within tolerance. Everything accepted today is therefore accepted with the same period, and the second pass can only add data where there was none.

Tracking which periods are taken matters for a second reason. Without it, two rows with nearly the same value could both land on one key, and the same heading would be handed to AddHeading twice for that period. I have not established what AddHeading does with a repeated heading, so it is better never to ask. If a table holds the value 0.3 twice and there is one such key, one row gets it and the other finds nothing free and is skipped.

The price of the two passes is that position still wins over closeness. If two periods lie closer together than the tolerance and the table lists them in reverse, both rows fit their own positions and stay swapped, as they do now. I accept that, because fixing it would mean altering rows that are accepted today, and the task rules that out. The comment in the matching code should say so plainly.

The matching belongs in one place that all three readers call, with the period reader passed in as a function, because the three tables use different AQWAParser methods for that value. The tolerance becomes a named constant, since the literal 0.001 would otherwise be repeated in the two passes. I leave the reading of the row data in each method: the force, displacement and drift values go to different stores, and folding them together would need more indirection than it saves.

The heading needs care in the RAO tables. It is read from the first row of each block and reused for the rest. It has to stay tied to the first printed row, not to the first period, so the loop still runs in row order and reads the heading at j equal to 0 before it decides whether the row has a period. In the reversed example the heading comes from the row with 0.1 and applies to all three, including when that first row itself fits no key.

The number of rows read stays as it is: the smaller of _numWavePeriodLines and the number of keys. I considered reading on for as long as rows look valid, but that would call the parser on lines that are not read today, and I don't know how it reacts to a blank line or a footer. So a table with more rows than there are distinct periods is still cut at the same point. That limit is separate from the ordering problem.

In the drift reader the index used for allmagnitudes has to change from the row number to the matched period index, because the later pass looks the arrays up by period. With the reversed example, the magnitudes of row 0 must go to index 2. Storing them at index 0 would attach the loads to the wrong frequency, which is worse than dropping them. Each drift section is matched on its own, so sections may even differ from one another in order. A period missing from any section is still left out entirely, because the null check over all the sections read stays.

I take the keys once as an array at the start of each reader. Matching by value needs indexed access to every period, and the array index is the same number that the drift pass now recovers with Array.FindIndex over wp.ToArray(). Dictionary keys are distinct, so a plain counting loop gives the same periodCounter. The lookup by heading value stays, so a repeated heading still maps to the first column as it does now.

The comment in ProcessWavePeriods says that the other methods find the j-th period with ElementAt(j). That stops being true, but insertion order still has a role, since the first pass tries the period at the row's own position. The comment should say this instead, so that nobody concludes the order has become irrelevant and swaps in a collection that sorts its keys.

Tests should pin down four things. A listing whose tables follow the header order gives the same entries as before. A listing with reversed tables fills every period, with the values from the row that carries its frequency, and for drift loads in all six sections. A row whose value fits no period is skipped while its neighbours are still read. And two close periods such as 0.1000 and 0.1004, with rows in the usual order, keep their rows by position, which guards against someone later reducing the two passes to a single closest search.

@@ -23,6 +23,9 @@
         private List<int> _forceRAOLines;
         private List<int> _displacementRAOLines;
         private List<int> _waveDriftLoadsLines;
+
+        // Tolerance used when the period of a table row is compared with a wave period.
+        private const double PeriodTolerance = 0.001;
 
         public bool FrRAOFlag => _numforceRAOLines > 0;
         public bool HasDisplacementData => _displacementRAOLines.Count > 0;
@@ -160,8 +163,8 @@
         {
             bool _added = false;
             bool _rao = false;
-            // The Dictionary keeps periods in insertion order when nothing is removed. The other
-            // Process methods depend on this, because they find the j-th period with ElementAt(j).
+            // The Dictionary keeps periods in insertion order when nothing is removed. The table
+            // matching depends on this, because it tries the j-th period first for the j-th row.
             for (int j = 0; j < _numWavePeriodLines; j++)
             {
                 int currentPeriodLine = _wavePeriodLines[j];
@@ -180,29 +183,75 @@
             return true;
         }
 
+        /// <summary>
+        /// Assigns the rows of one table to the wave periods by value, so a table may list its
+        /// periods in another order than the wave period headers. Element j of the result is the
+        /// index in periods that row j belongs to, or -1 when no period fits. A period is never
+        /// given to two rows of the same table.
+        /// </summary>
+        private int[] MatchRowsToPeriods(int firstLine, double[] periods, Func<string, double> readPeriod)
+        {
+            int[] periodOfRow = new int[Math.Min(_numWavePeriodLines, periods.Length)];
+            double[] rowPeriods = new double[periodOfRow.Length];
+            bool[] taken = new bool[periods.Length];
+
+            // A row that fits the period at its own position keeps it, even if another period
+            // within the tolerance is closer.
+            for (int j = 0; j < periodOfRow.Length; j++)
+            {
+                rowPeriods[j] = readPeriod(_lines[firstLine + j]);
+                bool fits = DoubleComparer.AlmostEquals(rowPeriods[j], periods[j], PeriodTolerance);
+                periodOfRow[j] = fits ? j : -1;
+                taken[j] = fits;
+            }
+
+            // The remaining rows take the closest period that is still free.
+            for (int j = 0; j < periodOfRow.Length; j++)
+            {
+                if (periodOfRow[j] >= 0)
+                    continue;
+                int closest = FindClosestFreePeriod(rowPeriods[j], periods, taken);
+                if (closest >= 0)
+                    taken[closest] = true;
+                periodOfRow[j] = closest;
+            }
+            return periodOfRow;
+        }
+
+        private static int FindClosestFreePeriod(double rowPeriod, double[] periods, bool[] taken)
+        {
+            int closest = -1;
+            for (int k = 0; k < periods.Length; k++)
+            {
+                if (taken[k] || !DoubleComparer.AlmostEquals(rowPeriod, periods[k], PeriodTolerance))
+                    continue;
+                if (closest < 0 || Math.Abs(rowPeriod - periods[k]) < Math.Abs(rowPeriod - periods[closest]))
+                    closest = k;
+            }
+            return closest;
+        }
+
         public bool ProcessForceRAOs()
         {
             double heading = 0.0;
-            var wp = AQWAdp.Keys;
+            double[] periods = AQWAdp.Keys.ToArray();
             for (int i = 0; i < _numforceRAOLines; i++)
             {
                 // The first data row sits 7 lines below each force header. Each header is assumed
                 // to be followed by one row per wave period.
                 int contantLine = (_forceRAOLines[i] + 7);
-                for (int j = 0; j < _numWavePeriodLines && j < wp.Count; j++)
+                int[] periodOfRow = MatchRowsToPeriods(contantLine, periods, line => AQWAParser.ReadForceRAOPeriod(line));
+                for (int j = 0; j < periodOfRow.Length; j++)
                 {
                     // The heading is taken only from the first row of each block and is reused for
                     // every period in that block.
                     if (j == 0) heading = AQWAParser.ReadForceRAOHeading(_lines[contantLine + j]);
-                    double period = AQWAParser.ReadForceRAOPeriod(_lines[contantLine + j]);
-                    double aqwaPeriod = wp.ElementAt(j);
-                    // Rows whose frequency does not match the j-th period within 0.001 are
-                    // skipped, so that period gets no entry for this heading.
-                    if (DoubleComparer.AlmostEquals(period, aqwaPeriod, 0.001))
-                    {
-                        var rawForceRAOs = AQWAParser.ReadForceRAOs(_lines[contantLine + j]);
-                        AQWAdp[aqwaPeriod].forceRAOs.AddHeading(heading, rawForceRAOs);
-                    }
+                    // Rows that fit no free wave period are skipped. A period without a row gets
+                    // no entry for this heading.
+                    if (periodOfRow[j] < 0)
+                        continue;
+                    var rawForceRAOs = AQWAParser.ReadForceRAOs(_lines[contantLine + j]);
+                    AQWAdp[periods[periodOfRow[j]]].forceRAOs.AddHeading(heading, rawForceRAOs);
                 }
             }
             return true;
@@ -210,21 +259,19 @@
         public bool ProcessDisplacementRAOs()
         {
             double heading = 0.0;
-            var wp = AQWAdp.Keys;
+            double[] periods = AQWAdp.Keys.ToArray();
             for (int i = 0; i < _displacementRAOLines.Count; i++)
             {
                 int contantLine = (_displacementRAOLines[i] + 7);
-                for (int j = 0; j < _numWavePeriodLines && j < wp.Count; j++)
+                int[] periodOfRow = MatchRowsToPeriods(contantLine, periods, line => AQWAParser.ReadDisplacementRAOPeriod(line));
+                for (int j = 0; j < periodOfRow.Length; j++)
                 {
                     //Apparently headings can change with each period, but they don't here. Keeping this in just in case.
                     if (j == 0) heading = AQWAParser.ReadDisplacementRAOHeading(_lines[contantLine + j]);
-                    double period = AQWAParser.ReadDisplacementRAOPeriod(_lines[contantLine + j]);
-                    double aqwaPeriod = wp.ElementAt(j);
-                    if (DoubleComparer.AlmostEquals(period, aqwaPeriod, 0.001))
-                    {
-                        var rawDisplacementRAOs = AQWAParser.ReadDisplacementRAOs(_lines[contantLine + j]);
-                        AQWAdp[aqwaPeriod]._displacementRAOs.AddHeading(heading, rawDisplacementRAOs);
-                    }
+                    if (periodOfRow[j] < 0)
+                        continue;
+                    var rawDisplacementRAOs = AQWAParser.ReadDisplacementRAOs(_lines[contantLine + j]);
+                    AQWAdp[periods[periodOfRow[j]]]._displacementRAOs.AddHeading(heading, rawDisplacementRAOs);
                 }
             }
             return true;
@@ -256,15 +303,11 @@
             // headingCounter indexes the first dimension.
             double[][][] allmagnitudes = new double[6][][];
 
-            var wp = AQWAdp.Keys;
+            double[] periods = AQWAdp.Keys.ToArray();
             int headingCounter = 0;
 
-            allmagnitudes[0] = new double[wp.Count][];//1st DOF, all periods, all headings
-            allmagnitudes[1] = new double[wp.Count][];//2nd DOF, all periods, all headings
-            allmagnitudes[2] = new double[wp.Count][];//3rd DOF, all periods, all headings
-            allmagnitudes[3] = new double[wp.Count][];//4th DOF, all periods, all headings
-            allmagnitudes[4] = new double[wp.Count][];//5th DOF, all periods, all headings
-            allmagnitudes[5] = new double[wp.Count][];//6th DOF, all periods, all headings
+            for (int dof = 0; dof < allmagnitudes.Length; dof++)
+                allmagnitudes[dof] = new double[periods.Length][];//one DOF, all periods, all headings
 
             for (int i = 0; i < _waveDriftLoadsLines.Count; i++)
             {
@@ -282,27 +325,24 @@
                 //set the data start line in both scenarios
                 dataStartLine = (contantLine + 15);
 
-                for (int j = 0; j < _numWavePeriodLines && j < wp.Count; j++)
-                {
-                    double period = AQWAParser.ReadWaveDriftLoadsPeriod(_lines[dataStartLine + j]);
-                    double aqwaPeriod = wp.ElementAt(j);
-                    if (DoubleComparer.AlmostEquals(period, aqwaPeriod, 0.001))
-                    {
-                        //read the wave drift loads
-                        rawMagnitudes = AQWAParser.ReadWaveDriftLoads(_lines[dataStartLine + j]);
-                        // A period that does not match stays null in this array, and that period
-                        // is then skipped when the headings are added.
-                        allmagnitudes[headingCounter][j] = rawMagnitudes;
-                    }
+                int[] periodOfRow = MatchRowsToPeriods(dataStartLine, periods, line => AQWAParser.ReadWaveDriftLoadsPeriod(line));
+                for (int j = 0; j < periodOfRow.Length; j++)
+                {
+                    if (periodOfRow[j] < 0)
+                        continue;
+                    //read the wave drift loads
+                    rawMagnitudes = AQWAParser.ReadWaveDriftLoads(_lines[dataStartLine + j]);
+                    // The loads are stored by period, not by row. A period without a row stays
+                    // null in this array and is then skipped when the headings are added.
+                    allmagnitudes[headingCounter][periodOfRow[j]] = rawMagnitudes;
                 }
                 // Despite its name, headingCounter counts DOF sections, one per drift header.
                 headingCounter++;
             }
 
             // set up the heading right before adding
-            foreach (var period in wp)
-            {
-                int periodCounter = Array.FindIndex(wp.ToArray(), val => val.Equals(period));
+            for (int periodCounter = 0; periodCounter < periods.Length; periodCounter++)
+            {
                 if (allmagnitudes.Take(headingCounter).Any(m => m[periodCounter] == null))
                     continue;
                 foreach (double heading in headings)
@@ -310,7 +350,7 @@
                     // FindIndex returns the first match, so a repeated heading value maps to the
                     // first column.
                     int headingCounter2 = Array.FindIndex(headings, val => val.Equals(heading));
-                    AQWAdp[period]._waveDriftLoads.AddHeading(periodCounter, headingCounter2, heading, allmagnitudes);
+                    AQWAdp[periods[periodCounter]]._waveDriftLoads.AddHeading(periodCounter, headingCounter2, heading, allmagnitudes);
                 }
             }
             return true;
